The claim button pays whatever entry currently sits in its slot, trusting that the button state is still accurate. If the entries have been re-sorted or a daily reset ran since the slots were drawn, a click can pay for an unfinished or already-claimed achievement. Claims should only pay for finished, unclaimed entries.

Today OnClickClaimButton disables the button, sets the label to CLAIMED_STR, and then reads GameData.achievementProgress[current][index].No to pick the reward row. It pays that row and marks the slot claimed. It never checks that the entry at that slot is finished and unclaimed. It relies entirely on the button having been enabled by the last UpdateDetail. That state can go stale. UIAchievement.RefreshSequence is public and static, and other code calls it: the online-time update in GameController, the daily reset in UIAchievementTiming, and the game-over screen. Each of these re-sorts a monster's array without redrawing this window, so an open window can show an enabled button over a slot that now holds a different entry.

I considered redrawing the window from every place that re-sorts. That would couple those callers to this UI, and a missed call site would reopen the hole. Checking the entry at the moment of the claim is local and covers every cause. When the check fails, the handler pays nothing and calls UpdateDetail, so the slots match the real order again. It also calls UpdateAchievementNotify, because the notify flag was computed from the same stale view.

Here is an example with current 0. Slot 2 was drawn holding No 2 at full progress, so its button is enabled. Then a daily reset zeroes a refreshable kind and re-sorts, and slot 2 now holds an unclaimed entry with Progress 0.4. Under the present code, a click pays that entry's reward and flags it claimed. Under the new code, Progress < 1 makes the handler redraw and return, and the coin and SP totals stay unchanged. Claiming an entry that is already Claimed is refused the same way. A normal claim of a finished, unclaimed entry behaves exactly as before: it pays the same row, sets the claim by slot index, re-sorts, and redraws.

A test should take monster 1 and place an unfinished entry, and separately a claimed entry, at a slot. Invoking the claim on that slot should leave coins, SP and the claim flag untouched, while a finished, unclaimed entry still pays its row's reward once.

@@ -179,15 +179,25 @@
 	}
 	
 	/// <summary>
-	/// The button is disabled first, so a second click cannot pay the same reward twice.
+	/// The entry under the slot is checked before anything is paid, because a re-sort or a daily
+	/// reset elsewhere may have changed what the slot holds since it was drawn. The button is then
+	/// disabled, so a second click cannot pay the same reward twice.
 	/// </summary>
 	void OnClickClaimButton(int index)
 	{
+		AchievementProgress entry = GameData.achievementProgress[current][index];
+		if(entry.Claimed || entry.Progress < 1)
+		{
+			// The slot is stale; redraw every slot from the current order instead of paying.
+			UpdateDetail();
+			UpdateAchievementNotify();
+			return;
+		}
 		claimUIButton[index].isEnabled = false;
 		claimLabel[index].text = CLAIMED_STR;
 		// Slot index and achievement No differ; the No selects the reward row. Example: current 0,
 		// a slot holding No 2 pays 500 coins.
-		int achievementIndex = GameData.achievementProgress[current][index].No;
+		int achievementIndex = entry.No;
 		int rewardAmount = achievementThreshold[current][achievementIndex, 1];
 		if(rewardAmount == 1)
 			GameData.SetSP(current, GameData.sp[current] + rewardAmount);
